Showing the name of the next or previous KPI costs a full load of its values today. GetNextGroup and GetPrevGroup are the only ring lookups in KPICollection, and both ask the manager to fill the neighbour they find if it has no values for the current store. A screen that only labels its navigation buttons therefore pays for data it never shows.

Callers should be able to find either neighbour without loading it, and to have a KPI filled on request when its values are missing or belong to another store. The two existing lookups must keep returning the same loaded items.

KPICollection treats its list as a ring, and GetNextGroup and GetPrevGroup are the two ways round it. Each does two jobs in one body: it works out which item is the neighbour, and then it makes sure that item has values for the manager's current store. A caller cannot have the first without the second. That is fine when the user really moves to the neighbour, but wasteful when the caller wants only its name or id.

This is not a theoretical use. WidgetPerfMetrics sets its previous and next labels from the Name of whatever GetPrevGroup and GetNextGroup return, so drawing two captions can trigger two calls to LoadKPI. Those loads go through the manager to the data provider, with the KPI id, store and user, so each is probably a database round trip. The name needs none of that, because the constructor already takes it along with the id.

Take a concrete ring of three items A, B and C, with the manager on store 7, A loaded for store 7, and B and C without values. Today GetPrevGroup(A) finds index 0, takes the item at index 2, which is C, sees that it is not loaded and calls LoadKPI on it. GetNextGroup(A) takes index 1, which is B, and loads that too. Two names cost two loads. With lookups that only peek, the same questions return C and B and the manager is not called at all.

So the main move is to separate position from loading. I add PeekNextGroup and PeekPrevGroup, which hold the ring rules and nothing else, and an EnsureLoaded method that holds the loading rule. GetNextGroup and GetPrevGroup then become the combination of the two: peek, then ensure. Their signatures stay as they are, and callers still receive the same item in the same loaded state.

I consider making the existing lookups stop loading and leaving that to callers, and reject it. WidgetPerfMetrics also assigns the result of both methods to its current KPI when the user navigates, and the documented promise of these lookups is that they fill what they return. Changing that silently would risk blank or stale figures on screen. A separate pair of names makes the cheaper contract something a caller opts into.

A boolean argument on the existing methods would also work, but a bare true or false at the call site says little about what it switches. It would also keep both jobs tangled in one body, with the loading condition still written out twice. Two short methods with a distinct verb read better and leave one place to look for each rule.

The loading rule itself deserves a name on KPI. Today the test is that IsLoaded is false or that the manager's CurrentStoreId differs from Storeid, and it stands in full in both lookups. The widgets repeat the same pair of checks for their current KPI. It is easy to remember the first half and forget the second, because IsLoaded sounds complete while saying nothing about the store. IsLoadedFor takes a store id and answers both halves together, using the values and the store stamp the KPI already carries.

A second example shows why the store half matters. Suppose B was filled while the manager was on store 4, and the manager has since moved to store 7. B has values, so IsLoaded is true, but 7 differs from 4 and the present GetNextGroup(A) reloads it. Under the new code IsLoadedFor(7) is false for B, so EnsureLoaded calls LoadKPI on it just the same. If the manager returns to store 4 before any reload, IsLoadedFor(4) is true and nothing is fetched, which also matches the present condition.

EnsureLoaded is public rather than a private helper, because it completes the new contract. A caller that peeks at an item and then decides to show it needs a clear way to bring its values up to date without repeating the store comparison. It does not require the KPI to be a member of the list, as only the KPI and the manager matter to it. It returns the same KPI it is given, so the two loading lookups stay one line each.

The empty collection needs a little care. Both lookups currently return null before they touch the manager, so an empty collection with no manager assigned does not fail. The peeks keep that guard, and EnsureLoaded passes null through before reading CurrentStoreId, so the combined path still returns null. For a collection with items and no manager, the loading lookups still end in a null reference, as they do today, while the peeks work because they never touch that field.

The wrap rules move over unchanged. Going forward, the last index leads to item 0, and a KPI that is not in the list has index -1, so index plus one gives the first item. Going back, index 0 or -1 leads to the last item, and any other index steps down by one. I think about folding both directions into one modulo expression, but the unlisted case is asymmetric: it goes to the first item one way and the last item the other. Two plain conditions make that easier to check than a signed remainder with a correction. A ring of one item returns that item in either direction.

One consequence has to be spelled out in the comments. A peeked KPI may have no values, or may still hold the figures of a different store, and reading a value through the indexer does not load anything. The indexer comment therefore warns about both and points to EnsureLoaded. The remark that the next navigation reloads dropped values also becomes too broad, since a peek is navigation too, and the statement that manager must be set before any call no longer holds for the whole collection.

Tests should pin the ring and the loading separately. For a three-item ring, both peeks need checking from the first, middle and last items, from an unlisted KPI, and on an empty list, all with no manager assigned, which proves they load nothing. IsLoadedFor needs three cases: no values, values for the same store, and values for another store. The loading lookups should return the same instance as the matching peek, with its Storeid equal to the manager's current store afterwards.

Once this is in place, the label code in WidgetPerfMetrics can move to the peeks, and the widgets' own store checks can use EnsureLoaded or IsLoadedFor. I leave those callers alone here, so the loads behind the two captions go away only when that widget switches over. One thing to check at that point is whether the widget loads its current KPI before reading values after navigation; it assigns the result of the loading lookups there, so it probably needs no change.

@@ -2,7 +2,9 @@
  * Holds key performance indicators as named lists of loosely typed values, and lets a caller step
  * through them in a ring. A KPI starts with no values. KPICollection's next and previous lookups
  * ask the assigned WidgetManager to fill a KPI when its values are missing or were loaded for a
- * store other than the manager's current one.
+ * store other than the manager's current one. The peek lookups walk the same ring but load nothing,
+ * for callers that only need a neighbour's id or name; EnsureLoaded fills such a KPI once its
+ * values are wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,9 @@
         public const string KPIValue_IsOnTarget = "IsOnTarget";
 
         /// <summary>
-        /// Stays -1 until LoadKPI stamps the store the values belong to; the collection compares it
-        /// with the manager's current store to decide whether to reload.
+        /// Stays -1 until LoadKPI stamps the store the values belong to; IsLoadedFor compares it
+        /// with the store a caller asks about, and the collection uses that answer to decide
+        /// whether to reload.
         /// </summary>
         private int storeid = -1;
         public int Storeid
@@ -77,8 +80,9 @@
         }
 
         /// <summary>
-        /// Setting false drops the values so that the next navigation reloads them; setting true
-        /// throws a WidgetException.
+        /// True when values are present, whichever store they were loaded for; use IsLoadedFor to
+        /// check the store as well. Setting false drops the values so that GetNextGroup,
+        /// GetPrevGroup or EnsureLoaded reloads them; setting true throws a WidgetException.
         /// </summary>
         public bool IsLoaded
         {
@@ -94,6 +98,14 @@
 
             }
         }
+        /// <summary>
+        /// True only when values are present and were loaded for the given store. Values left over
+        /// from another store give false, although IsLoaded is still true for them.
+        /// </summary>
+        public bool IsLoadedFor(int storeId)
+        {
+            return this.values != null && this.storeid == storeId;
+        }
         public KPI(int id, string name)
         {
             this.id = id;
@@ -103,7 +115,9 @@
 
         /// <summary>
         /// Linear search by exact, case-sensitive name; returns null when the KPI is unloaded or no
-        /// value matches, and the first match if names repeat.
+        /// value matches, and the first match if names repeat. Never loads anything: a KPI that came
+        /// from a peek may be unloaded or hold another store's values, so pass it to
+        /// KPICollection.EnsureLoaded first.
         /// </summary>
         public KPIValue this[string valueName]
         {
@@ -119,56 +133,79 @@
         }
     }
 
+    /// <summary>
+    /// A ring of KPIs in list order. The Peek methods only find a neighbour; the Get methods find
+    /// the same neighbour and also make sure it holds values for the manager's current store. All
+    /// four return null when the collection is empty.
+    /// </summary>
     public class KPICollection : List<KPI>
     {
+        /// <summary>
+        /// Supplies the current store and loads the values. Must be set before GetNextGroup,
+        /// GetPrevGroup or EnsureLoaded has a KPI to fill; the Peek methods never use it.
+        /// </summary>
         public WidgetManager manager;
         /// <summary>
         /// Wraps from the last item to the first; a KPI not in the list gives IndexOf -1, so the
-        /// first item is returned. manager must be set before any call.
+        /// first item is returned. The item is loaded if it has no values for the current store.
         /// </summary>
         public KPI GetNextGroup(KPI kpi)
         {
+            return EnsureLoaded(PeekNextGroup(kpi));
+        }
+        /// <summary>
+        /// Finds the item GetNextGroup would return, but leaves its values as they are. Enough for
+        /// showing its name or id.
+        /// </summary>
+        public KPI PeekNextGroup(KPI kpi)
+        {
             if (this.Count == 0) return null;
 
             int index = this.IndexOf(kpi);
-            KPI value = null;
             if (index == this.Count - 1)
             {
-                value = this[0];
-            }
-            else
-            {
-                value = this[index + 1];
-            }
-            if (value.IsLoaded == false || manager.CurrentStoreId != value.Storeid)
-            {
-                manager.LoadKPI(value);
-            }
-            return value;
+                return this[0];
+            }
+            return this[index + 1];
         }
         /// <summary>
         /// Wraps from the first item, or from a KPI not in the list, to the last one. With three
-        /// items, index 0 gives item 2 and index 2 gives item 1.
+        /// items, index 0 gives item 2 and index 2 gives item 1. The item is loaded if it has no
+        /// values for the current store.
         /// </summary>
         public KPI GetPrevGroup(KPI kpi)
         {
+            return EnsureLoaded(PeekPrevGroup(kpi));
+        }
+        /// <summary>
+        /// Finds the item GetPrevGroup would return, but leaves its values as they are. Enough for
+        /// showing its name or id.
+        /// </summary>
+        public KPI PeekPrevGroup(KPI kpi)
+        {
             if (this.Count == 0) return null;
 
             int index = this.IndexOf(kpi);
-            KPI value = null;
             if (index <= 0)
             {
-                value = this[this.Count - 1];
-            }
-            else
-            {
-                value = this[index - 1];
-            }
-            if (value.IsLoaded == false || manager.CurrentStoreId != value.Storeid)
-            {
-                manager.LoadKPI(value);
-            }
-            return value;
+                return this[this.Count - 1];
+            }
+            return this[index - 1];
+        }
+        /// <summary>
+        /// Asks manager to fill the KPI unless it already holds values for the manager's current
+        /// store, and returns the same KPI. The KPI need not be in this collection. Null, which a
+        /// peek into an empty collection gives, is returned as it is without using manager.
+        /// </summary>
+        public KPI EnsureLoaded(KPI kpi)
+        {
+            if (kpi == null) return null;
+
+            if (!kpi.IsLoadedFor(manager.CurrentStoreId))
+            {
+                manager.LoadKPI(kpi);
+            }
+            return kpi;
         }
 
     }
